Removing permissions from a user group works only one permission id at a time. An administrator who clears several system, organization, project or task permissions from a group needs calling code that loops over the ids, waits for each request, and decides what repeated ids and failures mean.

The proxy should let a caller delete several permissions of one kind from a group in a single call, for all four kinds. Requests go out one after another in the given order, a repeated id is sent once, no ids means no request, and the first failure stops the rest. Existing calls keep working exactly as they do.

Each delete in this proxy ends in one _client.Send with HttpMethodType.Delete and a route holding one group id and one permission id. The four kinds differ only in a segment: system-permissions, organization-permissions, project-permissions or task-permissions. None of these requests has room for a second id, so a caller with five permissions to remove makes five calls and owns everything that happens between them.

That loop looks trivial, but it hides decisions. Somebody has to choose whether the requests overlap, what happens when the third of five fails, and whether an id selected twice is sent twice. If each caller answers for itself, the same action on a group can behave differently from one place to another. The proxy already knows the four delete routes, so it is a sensible place to settle the answers once.

I add one method per kind that takes the group id and a sequence of permission ids. The names are the plural of the existing ones, such as DeleteSystemPermissionsForGroup beside DeleteSystemPermissionForGroup. I prefer that to an overload of the singular name, because a reader then sees at the call site that several requests may go out. Four separate methods also match how the file treats the kinds; a single method with a kind argument would introduce a concept that the delete calls here do not use.

The obvious alternative is one request that carries all the ids. I reject it because it needs a route on the server that these lines give no evidence of, and a proxy should not invent one. Every request I send has the same verb and the same path as today's single delete, so the web API needs no change for this to work.

The other alternative is to start all the deletes together and wait for the lot. It would probably be faster for long selections, but the result after a failure is harder to explain: some later ids may be gone and some not. Sequential sending gives a simple rule. Everything before the failing id has completed, and nothing after it has been sent. For an administrative action on permissions I value that more than speed.

The loop lives in one private helper, DeleteEach, which receives the group id, the ids and the matching single delete as a Func<int, int, Task>. Passing the existing method means the route text is not written a second time, so the plural and singular forms cannot drift apart. Func needs the System namespace and Distinct needs System.Linq, so both usings come in with it.

Take group 7 and the selection 3, 5, 3 of system permissions. Today a plain loop over the single delete sends DELETE to /user-groups/7/system-permissions/3 after the Root prefix, then to the same path ending in 5, then to the one ending in 3 again. The last request targets something already deleted, and the server probably answers it with an error. With the new call the ids reduce to 3 and 5, two requests go out in that order, and the task completes after the second.

Now take group 7 and the ids 3, 5, 8 where the client fails the request for 5. The helper awaits each request before starting the next, so 3 is already deleted, the client's exception for 5 surfaces through the returned task, and 8 is never sent. Nothing is rolled back, since the proxy has no means of restoring a permission from its id. The comment on the system variant states this, and the other three refer to it, so a caller knows to read the group's permissions again after a failure.

The ids are copied with ToList before the first request leaves. Without the copy, a caller that removes rows from its own list while requests are running could break the enumeration halfway, with some permissions already deleted. An empty sequence gives an empty loop, so the task completes without touching the client. A null sequence makes Distinct throw ArgumentNullException, which arrives through the task because the helper is async. I add no separate check for it, but I document it. Zero and negative ids go into the path as they are, just as the single deletes place them there.

The helper is the part that awaits, so I use ConfigureAwait(false) on each request. The continuation only moves on to the next id and has no need of the caller's context, and a caller that blocks on the task from a user interface thread is not held up by this loop. What the client does internally remains its own affair.

The opening comment says that each method turns one call into exactly one request and returns the client's task. That stops being true for the plural deletes, so it gains the exception along with the order and stop rules. The single deletes keep their bodies. MiroTroWebFusionClientFactory builds the proxy from a single apiClient, and that construction is unaffected. The new calls sit on the class itself, so code that reaches it through an application service interface will probably need that interface to gain them as well, which is a separate step.

Tests should use a fake client that records verb and path. For each of the four kinds, ids 3, 5, 3 should give exactly two DELETE requests, in order and with that kind's segment, because a wrong method passed to the helper is the likeliest slip. Further cases should pin that an empty sequence records nothing, that a failure on the second id leaves the third unsent and reaches the awaiting caller, and that the second request does not start while the first is still pending. One more should change the source list during the first request and still expect the original ids.

@@ -1,6 +1,8 @@
 /*
  * Forwards administration calls for user-group permissions to a web API. Each method turns one
- * call into exactly one request through the injected IWebApiClient and returns that client's task.
+ * call into exactly one request through the injected IWebApiClient and returns that client's task,
+ * except the deletes that take several permission ids: those send one request per distinct id, one
+ * after another, and stop at the first failure.
  * Routes are built from the shared Root prefix, the group id, a segment naming the permission kind
  * (system, organization, project or task) and, for update and delete, the permission id. The class
  * keeps no state beyond the client, so calls may be made in any order; results, errors and
@@ -9,8 +11,10 @@
 using MiroTro.Api.Base.WebApi;
 using MiroTro.App.Fusion.Api.Admin.Permissions;
 using MiroTro.App.Fusion.Dto.Admin.Permissions;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MiroTro.Api.Fusion.ServiceProxy.Admin.Permissions
@@ -93,6 +97,18 @@
                 $"{Root}/user-groups/{groupId}/system-permissions/{permissionId}");
         }
 
+        /// <summary>
+        /// Deletes several system permissions of one group: ids 3, 5 and 3 send a DELETE for 3 and
+        /// then one for 5. An empty sequence sends nothing. If a request fails, the permissions
+        /// deleted before it stay deleted and the ids after it are not sent.
+        /// </summary>
+        public Task DeleteSystemPermissionsForGroup(
+            [Required] int groupId,
+            [Required] IEnumerable<int> permissionIds)
+        {
+            return DeleteEach(groupId, permissionIds, DeleteSystemPermissionForGroup);
+        }
+
         public Task<List<OrganizationPermissionRecordDto>> GetOrganizationPermissionsForGroup([Required] int groupId)
         {
             return _client.Send<List<OrganizationPermissionRecordDto>>(
@@ -135,6 +151,17 @@
         }
 
         /// <summary>
+        /// Deletes several organization permissions of one group, with the same rules for order,
+        /// repeated ids and failures as <see cref="DeleteSystemPermissionsForGroup"/>.
+        /// </summary>
+        public Task DeleteOrganizationPermissionsForGroup(
+            [Required] int groupId,
+            [Required] IEnumerable<int> permissionIds)
+        {
+            return DeleteEach(groupId, permissionIds, DeleteOrganizationPermissionForGroup);
+        }
+
+        /// <summary>
         /// Project permissions follow the same four-route pattern as the other kinds and differ
         /// only in the 'project-permissions' segment and the DTO types.
         /// </summary>
@@ -175,6 +202,17 @@
                 $"{Root}/user-groups/{groupId}/project-permissions/{permissionId}");
         }
 
+        /// <summary>
+        /// Deletes several project permissions of one group, with the same rules for order,
+        /// repeated ids and failures as <see cref="DeleteSystemPermissionsForGroup"/>.
+        /// </summary>
+        public Task DeleteProjectPermissionsForGroup(
+            [Required] int groupId,
+            [Required] IEnumerable<int> permissionIds)
+        {
+            return DeleteEach(groupId, permissionIds, DeleteProjectPermissionForGroup);
+        }
+
         public Task<List<TaskPermissionRecordDto>> GetTaskPermissionsForGroup([Required] int groupId)
         {
             return _client.Send<List<TaskPermissionRecordDto>>(
@@ -215,5 +253,33 @@
                 HttpMethodType.Delete,
                 $"{Root}/user-groups/{groupId}/task-permissions/{permissionId}");
         }
+
+        /// <summary>
+        /// Deletes several task permissions of one group, with the same rules for order, repeated
+        /// ids and failures as <see cref="DeleteSystemPermissionsForGroup"/>.
+        /// </summary>
+        public Task DeleteTaskPermissionsForGroup(
+            [Required] int groupId,
+            [Required] IEnumerable<int> permissionIds)
+        {
+            return DeleteEach(groupId, permissionIds, DeleteTaskPermissionForGroup);
+        }
+
+        /// <summary>
+        /// Calls delete once for each distinct permission id, in the order given, and waits for
+        /// each request to finish before the next is sent. The ids are copied first, so the caller
+        /// may change its collection while requests are still running. A null permissionIds fails
+        /// the returned task with an ArgumentNullException before any request is sent.
+        /// </summary>
+        private static async Task DeleteEach(
+            int groupId,
+            IEnumerable<int> permissionIds,
+            Func<int, int, Task> delete)
+        {
+            foreach (var permissionId in permissionIds.Distinct().ToList())
+            {
+                await delete(groupId, permissionId).ConfigureAwait(false);
+            }
+        }
     }
 }
